Creating a dialog's view only works when the dialog's exact runtime type has been registered. A dialog view model that derives from a registered one, a closed generic dialog whose open definition is registered, or a guided wizard defined outside the assembly that is scanned at startup all fail with "No view is registered for the dialog …". Views should resolve to the nearest registered ancestor, with exact registrations still taking precedence. Hosts also need a way to check in advance whether a dialog can be shown, without catching an exception.

Today `Create` looks the dialog up with `Views.TryGetValue(dialog.GetType(), ...)`, which is an exact type match and nothing more. The registry is filled with concrete view-model types: `MessageDialogViewModel`, the lane B dialogs, `RoutingRuleDialogViewModel`, `AuthorizationAuditViewModel`, and every non-abstract type in the assembly of `Core.Wizard.GuidedWizard` that is assignable to it. Anything outside that exact set throws `InvalidOperationException`, even when an obviously suitable view is already registered for a base class.

The clearest case is the guided wizards. The reflection scan in `RegisterAccess` only enumerates `wizardBase.Assembly.GetTypes()`. Every wizard shares the same `GuidedWizardDialog`, so the scan is really just spelling out "anything that is a GuidedWizard". A wizard defined in any other assembly is a GuidedWizard all the same, yet it has no entry and cannot be shown. The same gap hits ordinary specialisation. A dialog type derived from `ConfirmChangeDialogViewModel` that only tweaks wording has no view, although `ConfirmChangeDialog` would bind to it perfectly well.

The fix is to make resolution walk the inheritance chain. It starts at the runtime type and moves up `BaseType` until a registration is found. For each type in the chain, the exact type is tried first. If that type is a closed generic, its open generic definition is tried next, so a dialog registered as `Something<>` can serve `Something<int>`. The nearest ancestor wins, and a registration for the exact type always wins over any base. This keeps every lookup that succeeds today returning the same factory. The first probe is the same `Views.TryGetValue(dialog.GetType(), ...)` that `Create` performs now, so only lookups that currently throw can behave differently.

The code itself suggests one alternative: widen the reflection scan, for example by scanning all loaded assemblies. I do not want that. It only helps the wizard case, not derived or generic dialogs. It depends on load order, since an assembly loaded after the static registry is built would be missed. It also costs startup time for something the type system answers directly. The other alternative is to drop the scan entirely and register only the base type. That is tempting, but the scan currently decides precedence. Entries made later in `Build` overwrite earlier ones, and the scan runs after lanes B and C. Removing it could in principle change which view an existing type gets. So I keep the scan exactly as it is and register `wizardBase` itself in addition. The concrete wizards in the scanned assembly still hit their exact entries. Anything the scan does not reach falls back to the base entry.

Registering `wizardBase` as a key is harmless for existing types. The only runtime type that would match it exactly is `GuidedWizard` itself, which is probably abstract and never instantiated. If it were concrete, the scan would already have registered it with the very same `wizardFactory`. The base entry goes after the loop and before the audit registration, so the audit view's position relative to the wizard entries stays as it is.

For the lookup helper I want the same nullability contract as `TryGetValue`. `Create` calls `factory()` right after the check, and with nullable annotations on, a plain `out Func<FrameworkElement>?` would leave a warning at that call. Marking the out parameter `[NotNullWhen(true)]` needs `System.Diagnostics.CodeAnalysis`, so that import goes in alongside the existing `System.*` usings. The helper sets `factory` to null and returns false when the chain is exhausted. `Create` then throws exactly the message it throws today, built from `dialog.GetType().Name`, so callers that already catch that case see the same text.

Hosts also gain a non-throwing check. `TrayWindows` currently calls `DialogViews.Create(dialog)` directly. It can keep doing so unchanged, because the signature and return type of `Create` stay the same. A host that wants to decide up front whether it can present a dialog, instead of catching the exception, gets a small `CanCreate(DialogViewModel)`. It applies the same null guard as `Create` and runs the same resolution, so the two can never disagree about what is showable.

There are a few edge cases in the walk. `BaseType` is null for `object` and for interfaces. Dialog instances are always classes, so the loop ends at `object`, and interfaces are never consulted. That is deliberate: interface matches could be ambiguous when a type implements two registered interfaces. The generic-definition probe is skipped for types that are themselves generic definitions, guarded by `IsGenericType && !IsGenericTypeDefinition`. A runtime instance never has an open type, but the guard keeps `GetGenericTypeDefinition` from being called where it makes no sense. Depth is bounded by the inheritance chain, a handful of steps at most.

Concurrency does not change. `Views` is built once in the static initializer and afterwards only read. Walking it from several threads is as safe as the single `TryGetValue` was. I am deliberately not memoising resolved types into the dictionary, because that would turn a read-only registry into a mutable one for very little gain.

Here are two examples. For a `MessageDialogViewModel` instance, the current code finds the exact key and builds a `MessageDialog`. The new code's first probe is the same exact key, so the result is still a `MessageDialog` with the dialog as `DataContext`. Now take a dialog type that derives from `ConfirmChangeDialogViewModel` and has no entry of its own. Today `Create` throws `InvalidOperationException` with "No view is registered for the dialog " followed by the derived type's name and ".". With the walk, the first probe misses, the next step reaches `ConfirmChangeDialogViewModel`, and a `ConfirmChangeDialog` is returned. A wizard deriving from `GuidedWizard` in another assembly follows the same pattern: it throws today and gets a `GuidedWizardDialog` afterwards.

The documentation has to follow. The class summary currently says resolution is keyed on the dialog type, which becomes only half true, so it has to describe the nearest-ancestor walk and the generic fallback. The `RegisterAccess` summary has to mention the extra base registration. `Create` gains an exception tag saying when it still throws, namely when neither the type nor any base, nor their generic definitions, is registered.

Tests should pin down several things. Every currently registered type must still resolve to its own view. A derived dialog must resolve to its base's view, and an exact registration must beat a base registration. A closed generic must resolve through its open definition, but an exact closed registration must win over the open one. A GuidedWizard subclass from a test assembly must get `GuidedWizardDialog`. `CanCreate` must return false and `Create` must throw with the unchanged message for a dialog type with no registered ancestor.

@@ -1,5 +1,6 @@
 namespace Lanmedor.Tray.Views.Dialogs;
 
+using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Reflection;
 using System.Windows;
@@ -14,9 +15,13 @@
 using Lanmedor.Tray.Views.Wizards;
 
 /// <summary>
-/// Maps a dialog view model to its concrete UI element. Resolution is keyed on the dialog type
-/// (assembly reflection for the guided wizards). Every view created here gets its dialog as
-/// the DataContext. The registry is built once.
+/// Maps a dialog view model to its concrete UI element. Resolution starts at the dialog's own
+/// type and walks up its base types until a registration is found, so a derived dialog reuses
+/// the view of its nearest registered ancestor, and a closed generic dialog can use a view
+/// registered for its open generic definition. The guided wizards are discovered by assembly
+/// reflection and are also registered through their shared base, which covers wizards defined
+/// elsewhere. Every view created here gets its dialog as the DataContext. The registry is
+/// built once.
 /// </summary>
 internal static class DialogViews
 {
@@ -27,11 +32,14 @@
 	/// </summary>
 	/// <param name="dialog">The dialog to host.</param>
 	/// <returns>A fresh view bound to the dialog.</returns>
+	/// <exception cref="InvalidOperationException">
+	/// Neither the dialog type nor any of its base types (or their generic definitions) is registered.
+	/// </exception>
 	public static FrameworkElement Create(DialogViewModel dialog)
 	{
 		ArgumentNullException.ThrowIfNull(dialog);
 
-		if (!Views.TryGetValue(dialog.GetType(), out Func<FrameworkElement>? factory))
+		if (!TryResolve(dialog.GetType(), out Func<FrameworkElement>? factory))
 		{
 			throw new InvalidOperationException(
 				"No view is registered for the dialog " + dialog.GetType().Name + ".");
@@ -41,6 +49,49 @@
 		view.DataContext = dialog;
 
 		return view;
+	}
+
+	/// <summary>
+	/// Reports whether a view can be created for the dialog, through its own type or a base type.
+	/// </summary>
+	/// <param name="dialog">The dialog to check.</param>
+	/// <returns><c>true</c> when <see cref="Create"/> would succeed for the dialog.</returns>
+	public static bool CanCreate(DialogViewModel dialog)
+	{
+		ArgumentNullException.ThrowIfNull(dialog);
+
+		return TryResolve(dialog.GetType(), out _);
+	}
+
+	/// <summary>
+	/// Finds the factory registered for the closest type in the dialog's inheritance chain.
+	/// An exact registration wins over one for the open generic definition of the same type,
+	/// and both win over any registration for a base type.
+	/// </summary>
+	/// <param name="dialogType">Runtime type of the dialog.</param>
+	/// <param name="factory">The resolved factory, or <c>null</c> when none applies.</param>
+	/// <returns><c>true</c> when a factory was found.</returns>
+	private static bool TryResolve(
+		Type dialogType,
+		[NotNullWhen(true)] out Func<FrameworkElement>? factory)
+	{
+		for (Type? current = dialogType; current is not null; current = current.BaseType)
+		{
+			if (Views.TryGetValue(current, out factory))
+			{
+				return true;
+			}
+
+			if (current.IsGenericType
+				&& !current.IsGenericTypeDefinition
+				&& Views.TryGetValue(current.GetGenericTypeDefinition(), out factory))
+			{
+				return true;
+			}
+		}
+
+		factory = null;
+		return false;
 	}
 
 	private static Dictionary<Type, Func<FrameworkElement>> Build()
@@ -94,7 +145,8 @@
 	}
 
 	/// <summary>
-	/// Registers every assembly-discovered guided wizard to the shared wizard view and the
+	/// Registers every assembly-discovered guided wizard, and the guided wizard base itself as a
+	/// fallback for wizards the scan does not reach, to the shared wizard view, then the
 	/// authorization-audit view.
 	/// </summary>
 	/// <param name="views">Registry.</param>
@@ -112,6 +164,10 @@
 			views[wizardType] = wizardFactory;
 		}
 
+		// The shared base is registered as well, so a wizard defined outside this assembly
+		// still resolves to the wizard view through its inheritance chain.
+		views[wizardBase] = wizardFactory;
+
 		Type auditDialog = typeof(AuthorizationAuditViewModel);
 		views[auditDialog] = static () => new AuthorizationAuditDialog();
 	}
